To-do hours are stored as whole hours, but estimates often arrive as fractions such as 2.5. Right now every caller has to round them before assigning ToDoHours, and nothing says how. A plain cast drops the fraction, so 2.9 becomes 2. Math.Round by default sends 2.5 to 2 and 3.5 to 4. Burndown figures can therefore differ depending on who filled the row. I want the class itself to accept a fractional estimate and store it under one documented rounding rule. Negative estimates should be rejected.

The class is a plain holder. Each private field has a matching property that reads and writes it without any checks. ToDoHours is an int backed by toDoHoursField, and the comment on that field states the gap directly: it holds whole hours only, so a value such as 2.5 must be rounded before it is stored. The class leaves the rounding, and the choice of rule, to every caller.

That is where the inconsistency comes from. One caller with a decimal estimate of 2.9 might write `(int)estimate` and store 2, because the cast truncates. Another might call Math.Round(2.5m) and get 2, because the default midpoint rule is to-even. Then Math.Round(3.5m) gives 4, so two estimates one hour apart can end up two whole hours apart. Since these rows are history for a project's sprint days, probably read back as a burndown series, mixed rules produce jagged figures that show no real change in work. The fix belongs here, next to the field that imposes the whole-hours constraint.

I want the rule to live in one place and to be reachable two ways. The first is an instance method, SetToDoHours(decimal), for code that is filling a row. The second is a static RoundToDoHours(decimal) for code that only needs the number, for example to compare a new estimate with what is stored before it writes anything. SetToDoHours assigns through the ToDoHours property rather than touching toDoHoursField directly. That way the class keeps its habit of writing fields only through properties, and the header comment's description stays accurate. The midpoint rule is a private const of type MidpointRounding, set to AwayFromZero, placed with the fields so the choice is named and documented once.

I considered turning ToDoHours itself into a decimal, or adding a decimal read/write property beside it. I am rejecting both. The class has the shape of a serialised record, and a public settable property is exactly what a serialiser picks up. Changing its type or adding another one would change what gets stored and what existing rows deserialise into. Methods and a private const are invisible to that kind of serialisation, so the stored shape stays exactly as it is. Every existing caller that assigns an int to ToDoHours keeps doing so with the same result, since the property body is untouched.

For the rounding rule itself, I looked at three options. To-even is what Math.Round does without an argument, and it is the surprising one here: 2.5 going to 2 but 3.5 going to 4 is hard to explain on a chart. Ceiling has a domain argument, because rounding remaining work up never reports a task as finished early. But it would turn 2.01 into 3, which reads as an error rather than caution. Away-from-zero matches the school-book expectation: 2.5 becomes 3, 2.4 becomes 2, 2.9 becomes 3. The field comment already uses 2.5 as its example, so I will state the result for that exact value in the documentation.

I take decimal rather than double. Hour estimates are usually entered as short decimal fractions, and decimal holds values like 2.5 or 0.25 exactly. Math.Round has a decimal overload that takes a MidpointRounding, and Decimal.ToInt32 converts the result. A caller holding a double can cast it to decimal. I do not want a parallel double overload just for convenience.

There are two edge cases. The first is negative input. The ToDoHours property has always accepted any int, and I leave that alone, but the new entry point has no reason to accept a negative estimate. Rounding -0.4 would quietly produce 0 and hide a bug upstream, so RoundToDoHours throws ArgumentOutOfRangeException for anything below zero. SetToDoHours inherits that because it delegates. The check is `hours < 0`, so exactly zero is allowed and stores 0. The second is size. Decimal.ToInt32 throws OverflowException when the rounded value does not fit in an int, and I document that rather than clamp, because a clamped figure would be silently wrong.

Worked through, a caller with an estimate of 2.5 today stores 2 if it uses a cast or plain Math.Round. With the new method, SetToDoHours(2.5m) leaves ToDoHours at 3. An estimate of 0.4 still becomes 0 under the new rule. That is the known cost of rounding to nearest rather than up, and the method documentation makes it visible. SetToDoHours(-1m) throws and leaves the existing ToDoHours value untouched, since the exception is raised before the assignment.

The comments need matching updates. The header says nothing validates the values. That is still true of the properties, but the new entry point does reject negatives, so I will say so and mention the second way to set the hours. The comment on toDoHoursField currently tells callers they must round; it should now point at the two helpers and say that direct assignment still needs pre-rounded input. ToDoHours gets a short summary saying it stores what it is given, and that fractional estimates go through SetToDoHours. The comments on sprintIDField and createdDTField are unaffected.

Nothing outside the class has to change for this to compile or behave as before. No caller is forced onto the new path. Code that fills rows from fractional estimates can switch over at its own pace. Those call sites probably do their own rounding today, and they should be checked when they are moved, so that no double rounding is left behind.

A test should pin down the midpoint rule with 2.5m giving 3 and 3.5m giving 4, so a later switch to the default to-even would be caught. It should cover 2.4m giving 2 and 2.9m giving 3 to show this is rounding and not truncation. It should check that 0m gives 0, and that -0.1m throws ArgumentOutOfRangeException from both RoundToDoHours and SetToDoHours. After the failed SetToDoHours call, ToDoHours should still hold its previous value. A value just above int.MaxValue should throw OverflowException. Finally, assigning ToDoHours directly with an int should still round-trip unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one figure of to-do hours for a project on a given sprint day, as a plain class whose
- * private fields are read and written only through matching properties. Nothing here validates or
- * links the values, so whoever fills an instance must keep ProjectID, SprintID and SprntDayNum
- * consistent with each other.
+ * private fields are read and written only through matching properties. SetToDoHours and
+ * RoundToDoHours turn a fractional estimate into whole to-do hours under one rounding rule and
+ * reject negative estimates; apart from that nothing here validates or links the values, so
+ * whoever fills an instance must keep ProjectID, SprintID and SprntDayNum consistent with each
+ * other.
  */
 namespace Ralrevio.DataManager
 {
@@ -19,13 +21,19 @@
         private Nullable<int> sprintIDField;
         private int sprntDayNumField;
         /// <summary>
-        /// Whole hours only, so a value such as 2.5 must be rounded before it is stored.
+        /// Whole hours only. A fractional estimate such as 2.5 is rounded by SetToDoHours or
+        /// RoundToDoHours; a value assigned to ToDoHours directly must already be rounded.
         /// </summary>
         private int toDoHoursField;
         /// <summary>
         /// Not nullable, so an instance whose CreatedDT is never set carries DateTime.MinValue.
         /// </summary>
         private System.DateTime createdDTField;
+        /// <summary>
+        /// Midpoint rule used when fractional to-do hours are rounded to whole hours, so 2.5 becomes
+        /// 3 rather than the 2 that Math.Round gives by default.
+        /// </summary>
+        private const MidpointRounding ToDoHoursRounding = MidpointRounding.AwayFromZero;
 
         public int ToDoHistoryID
         {
@@ -75,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Remaining to-do hours as whole hours. Assigning it stores the value as given; use
+        /// SetToDoHours to store a fractional estimate rounded to whole hours.
+        /// </summary>
         public int ToDoHours
         {
             get
@@ -85,6 +97,18 @@
             {
                 this.toDoHoursField = value;
             }
+        }
+
+        /// <summary>
+        /// Stores a fractional to-do estimate as whole hours, rounding a value that lies exactly
+        /// halfway away from zero, so 2.5 is stored as 3 and 2.4 as 2.
+        /// </summary>
+        /// <param name="hours">The estimate in hours; it must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">hours is negative.</exception>
+        /// <exception cref="OverflowException">The rounded value does not fit in an int.</exception>
+        public void SetToDoHours(decimal hours)
+        {
+            this.ToDoHours = RoundToDoHours(hours);
         }
 
         public System.DateTime CreatedDT
@@ -98,5 +122,22 @@
                 this.createdDTField = value;
             }
         }
+
+        /// <summary>
+        /// Rounds a fractional to-do estimate to the whole hours that ToDoHours holds, using the
+        /// same rule as SetToDoHours, without needing an instance.
+        /// </summary>
+        /// <param name="hours">The estimate in hours; it must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">hours is negative.</exception>
+        /// <exception cref="OverflowException">The rounded value does not fit in an int.</exception>
+        public static int RoundToDoHours(decimal hours)
+        {
+            if (hours < 0)
+            {
+                throw new ArgumentOutOfRangeException("hours", hours, "To-do hours must not be negative.");
+            }
+
+            return Decimal.ToInt32(Math.Round(hours, ToDoHoursRounding));
+        }
     }
 }
